Every option built on the multichoice base has two gaps. A player who steps through choices has no way to go back to what was last saved, and no way to return to the value the system itself reports. Also, if a stored index no longer fits the label list (say an entry was removed), loading quietly wraps it onto a different entry and never rewrites the bad stored value. Loading should fall back to the native value in that case and let the next apply store a valid index. The options screen should also be able to tell whether a selection has not been applied yet.

The base class keeps two numbers: `selectedIndex`, which the `SelectedIndex` setter wraps into the range of `Names`, and `lastSavedIndex`, which records what `Apply` last wrote or `Load` last read. `Increase` and `Decrease` move the selection by one. Nothing writes to disk until `Apply` runs, and `Apply` skips the write when the selection equals `lastSavedIndex`. So a selection that differs from the stored one is already a "pending" change, but the class gives callers no way to ask about it or undo it.

Loading has a real flaw. `Load` passes `PlayerPrefs.GetInt(SaveKey)` straight into the setter. The setter is built for stepping, so it wraps with modulo and adds `Names.Length` to negatives. For a stored value that is simply out of range, that wrap is the wrong response. With three names and a stored 4, the setter computes 4 % 3 = 1 and selects the second entry. That entry is unrelated to whatever the player picked. Then `lastSavedIndex` becomes 1, so `Apply` sees nothing to save and the stale 4 stays in PlayerPrefs for good. A stored -1 becomes 2, the last entry. Both cases come up when a subclass's list shrinks between versions or the prefs are edited by hand.

I want `Load` to check a stored value before trusting it. If the value lies within 0 and `Names.Length` minus one, it is used as today. If not, the option falls back to `GetNativeValue()`, the same fallback as when no key exists. `lastSavedIndex` is then left at -1 so that the next `Apply` does not skip and writes a valid index over the stale one. A small private `IsValidIndex` holds the range check. I leave the no-key path exactly as it is. That includes letting the setter wrap a native value such as -1, because the setter's comment documents that wrapping and some subclasses probably depend on it.

I considered clamping the stored value instead of falling back. Clamping 4 to 2 is just as arbitrary as wrapping it to 1. The native value is the class's own stated fallback, so reusing it keeps the rule to one idea: either a save we trust or the native value. I also considered deleting the bad key inside `Load`. But `Load` runs from the constructor, and writing to disk there is a side effect callers would not expect. Leaving `lastSavedIndex` at -1 defers the repair to the next `Apply`, which writes anyway. The comment on `lastSavedIndex` now says it stays -1 only until `Load`, so I extend it to cover this second way it can be -1.

For the missing features I add three public members. `HasPendingChanges` is true when `SelectedIndex` differs from `lastSavedIndex`. `Apply`'s early return then reads as `!HasPendingChanges` instead of repeating the comparison, and its comment about skipping the disk write stays accurate. `Revert` puts `SelectedIndex` back to `lastSavedIndex`. `ResetToNative` selects `GetNativeValue()`. Both go through the setter, so the change event fires through `UpdateValue` just as it does for `Increase` and `Decrease`, and nothing fires when the value is already selected.

`Revert` has one awkward case. `lastSavedIndex` can be -1, either after the stale-save path above or in subclasses that override `Load` without calling the base. `LocalizationOption`, `ScreenResolutionOption` and `WindowModeOption` all override `Load`, and whether they set `lastSavedIndex` still has to be checked. Passing -1 into the setter would wrap to the last entry, which is clearly wrong. So when `lastSavedIndex` is negative, `Revert` calls `Load()` again. That is virtual, so a subclass's own loading logic handles the revert. For the base class it re-reads the stored or native value.

I name the reset `ResetToNative` rather than "reset to default". `GetNativeValue` reports what the engine or platform currently says, which for a resolution or window mode is not a fixed factory default. `ResetToNative` only changes the selection and does not write or apply anything. Several subclasses override `Apply` to push the value into the engine, and only the normal `Apply` path does that. The doc comment says this, so the UI knows it still has to call `Apply`. The new header comment describes both operations and the extended `Load` fallback.

Callers keep working unchanged. `MultichoiceOptionLine` reads `SelectedName`, `OptionsMaster` holds a list of `MultichoiceOption`, `OptionsVideoTab` takes one in `InstantiateLine`, and `GraphicsQualityOption` calls `base.Apply()`. None of their signatures or results change. The only observable difference is in `Load` when a stored index is out of range, which is the case the task targets. `Apply` writes in exactly the same situations as before, apart from now also writing after a stale value was rejected.

Edge cases: with an empty `Names`, `IsValidIndex` returns false for anything. The native fallback then hits the same modulo the setter already throws on, so that behaviour is unchanged. If `GetNativeValue` equals the current selection, neither `ResetToNative` nor the fallback fires an event, because the setter returns early. `HasPendingChanges` is true while `lastSavedIndex` is -1, which matches the fact that `Apply` would write then.

Tests should pin these down. With three names and a stored 4, `Load` selects the native value, `HasPendingChanges` is true, and one `Apply` stores that native index. With a stored 1, `Load` selects 1 and reports no pending change. After `Increase` from a loaded 0, `Revert` returns to 0 and fires the change event once. `ResetToNative` leaves PlayerPrefs untouched until `Apply` runs.

Worked through: stored 4 with native 0 currently ends at index 1 with the stale 4 still on disk. After the change it ends at index 0 with `lastSavedIndex` -1, and the next `Apply` writes 0. A stored -1 currently ends at index 2. After the change it also takes the native value and is rewritten on the next `Apply`.

@@ -1,7 +1,9 @@
 /*
  * Base for settings chosen from a fixed list of labels. The selected index wraps around the list
  * when stepped and fires the change event. Apply stores it in PlayerPrefs under SaveKey, and Load
- * falls back to GetNativeValue when no save exists.
+ * falls back to GetNativeValue when no save exists or the saved index no longer fits Names.
+ * Revert drops a selection that was never applied, and ResetToNative selects the native value
+ * as a pending change that the next Apply stores.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
     public abstract int GetNativeValue();
 
     /// <summary>
-    /// Stays -1 until Load, so an Apply before any Load always writes.
+    /// Stays -1 until Load, so an Apply before any Load always writes. Load also leaves it at -1
+    /// when it discards a saved index that no longer fits Names, so the next Apply overwrites it.
     /// </summary>
     protected int lastSavedIndex = -1;
 
@@ -58,6 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the selection differs from what was last saved or loaded.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            return SelectedIndex != lastSavedIndex;
+        }
+    }
+
     public override void Increase()
     {
         SelectedIndex += 1;
@@ -66,6 +80,30 @@
     public override void Decrease()
     {
         SelectedIndex -= 1;
+    }
+
+    /// <summary>
+    /// Restores the last saved or loaded selection, dropping changes that were never applied.
+    /// </summary>
+    public void Revert()
+    {
+        if (lastSavedIndex < 0)
+        {
+            // Nothing trustworthy was recorded, so read the stored or native value again.
+            Load();
+            return;
+        }
+
+        SelectedIndex = lastSavedIndex;
+    }
+
+    /// <summary>
+    /// Selects the native value. Like Increase and Decrease this only changes the selection,
+    /// so the next Apply stores and applies it.
+    /// </summary>
+    public void ResetToNative()
+    {
+        SelectedIndex = GetNativeValue();
     }
 
     public string SelectedName
@@ -80,7 +118,7 @@
     public override void Apply()
     {
         // Skips the disk write when nothing changed since the last save or load.
-        if (SelectedIndex == lastSavedIndex)
+        if (!HasPendingChanges)
         {
             return;
         }
@@ -92,7 +130,29 @@
 
     public override void Load()
     {
-        SelectedIndex = !PlayerPrefs.HasKey(SaveKey) ? GetNativeValue() : PlayerPrefs.GetInt(SaveKey);
+        if (PlayerPrefs.HasKey(SaveKey))
+        {
+            var savedIndex = PlayerPrefs.GetInt(SaveKey);
+            if (IsValidIndex(savedIndex))
+            {
+                SelectedIndex = savedIndex;
+                lastSavedIndex = SelectedIndex;
+                return;
+            }
+
+            // The saved index points outside the current list, for example after an entry was
+            // removed. Use the native value and let the next Apply replace the stale entry.
+            SelectedIndex = GetNativeValue();
+            lastSavedIndex = -1;
+            return;
+        }
+
+        SelectedIndex = GetNativeValue();
         lastSavedIndex = SelectedIndex;
     }
+
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < Names.Length;
+    }
 }
